Once a package is added to the drop-off list, the clerk cannot take it back out. A mistyped tracking number, a wrong carrier or a package added twice can only be fixed by closing the form, which throws away the whole pending list. The wrong package otherwise ends up saved on the customer's receipt. The clerk needs to correct the list before pressing Drop Off. Pressing Delete on selected rows, or choosing a right-click command, should remove them. Double-clicking a row, or a right-click command, should put it back into the entry boxes for correction.

Today the form keeps two parallel collections for the packages that have not been saved yet. The `packages` list holds the `_DropOff_ReceiptItem` objects. `lvPackages` shows one row per item, and the field comment promises they stay in the same order. `cmdAddPackage_Click` only ever appends to both. `cmdDropOff_Click` only ever clears both after a successful `Save_Packages`. Nothing in between touches either, so the pending list can grow but never shrink. The only way out for a clerk who made a typing error is to close the form and start over, and even that loses the packages that were right.

The need follows from how packages are entered. The clerk types or scans a tracking number, the carrier stays selected for the next one, and the fee box is filled from the fee table but can be overtyped. A scanner firing twice, a slip of the carrier combo or a wrong fee are all easy mistakes. Once the list is saved, those mistakes land in the database and on the printed and e-mailed receipt. The right time to fix them is before Drop Off, while the packages are still only in memory.

I want two operations. Removal takes one or more selected rows out entirely. Editing moves a single row back into the entry boxes and out of the list, so the clerk corrects it and presses Add Package again. Editing could update the item in place instead. But re-adding means the corrected tracking number and carrier pass through `IsValid_Package` again, exactly like a new package, and the form needs no second validation path.

The list view needs a way to trigger both operations. I cannot rely on the designer having a button or menu for this, so I build a small `ContextMenuStrip` in code with two items, "Edit Package" and "Remove Package(s)". I attach it to `lvPackages` in the constructor right after `InitializeComponent`. In the same spot I hook `KeyDown`, so Delete removes the selection, and `DoubleClick`, which edits. Wiring this in the constructor, rather than in `DropOffManager_Load`, means it exists before the form is shown. It also does not sit inside Load's try block, whose failure would otherwise leave the list without its commands. The menu's `Opening` handler enables Edit only when exactly one row is selected and Remove when at least one is. That handler takes a `CancelEventArgs`, which needs a `using System.ComponentModel`.

Removal has to keep the two collections aligned. `lvPackages.SelectedIndices` gives the row positions, and because the rows match `packages` by position, the same index removes the same item from both. The order of removal matters. Say three packages are pending and the clerk selects rows 0 and 2. Removing in ascending order takes out index 0 first, leaving two items, and then index 2 is out of range and throws. I copy the indices into a list, sort it and reverse it, so index 2 goes first and then index 0. That leaves the original middle package alone at index 0 of both `packages` and `lvPackages`. I copy instead of iterating `SelectedIndices` directly, because that collection changes as rows are removed.

Editing has one awkward interaction with the carrier combo. Selecting a carrier fires `cmbCarrier_SelectedIndexChanged`, which overwrites the fee box from the fee table. Suppose the pending package was added with a carrier whose table fee is 2.00, but the clerk had typed 3.50. Restoring the carrier first fills the box with 2.00. I therefore set the carrier first and write `item.PackagingFee.ToString("0.00")`, here "3.50", into the fee box afterwards, so the clerk sees what was actually added.

For the carrier itself, I look the stored `Carrer` up with `FindStringExact` and select it by index when found. The value came from `cmbCarrier.Text` when the package was added, so it normally matches an entry. If it does not, for instance because the combo allows free text, I fall back to setting `Text`. The tracking number and notes go back into their boxes, and then I remove the item from both collections at the same index and put the cursor in `txtTrackingNo`.

One edge case in editing could lose data: the clerk may have half-typed the next package before double-clicking a row. Silently overwriting the tracking box would drop that input. So when `txtTrackingNo` holds anything after trimming, editing refuses and shows an exclamation through `_MyMsgBox.Exclamational`. That is the same kind of message `cmdAddPackage_Click` uses for a missing tracking number. The clerk adds or clears that entry first. I check only the tracking box, because notes alone do not make a package; Add Package refuses without a tracking number anyway.

Both new operations wrap their body in try/catch and report through `_MsgBox.ErrorMessage` with a "Failed to … the package..." text, matching the Load, Add Package, Drop Off, Report and FormClosing handlers in the form. Both return quietly when the selection does not fit, so Delete with nothing selected does nothing. A double-click that somehow arrives with no row selected, or with two, does nothing either. The key handler marks Delete as handled so the list view does not treat it further.

Nothing else in the form changes behaviour. `cmdDropOff_Click` still refuses an empty list with the same "No Packages!" message. That now also covers the case where the clerk removed every pending package. It still builds the receipt from whatever `packages` holds at that moment, which is exactly the corrected list. The settings saved in `DropOffManager_FormClosing`, the report tab and the delivery order are untouched. The callers that construct the form or press `cmdDropOff` and `cmdReport` see the same form, with one more menu on the list.

I update the comment on `packages` to say that removal and editing take an item out of both collections at the same index, since that invariant is what the new code rests on. The header comment at the top of the file now says the pending list can be corrected before Drop Off, and how.

I consider a confirmation prompt before removal, but the file only uses the informational, exclamational and error boxes. Also, a removed package is easily added again, so a plain Delete keeps the clerk's flow fast. Checking the pending list for a duplicate tracking number on Add is another real gap. It is a separate concern, though, and with removal in place the clerk can at least undo such a duplicate.

A test should pin down several things. Removing rows 0 and 2 of three leaves exactly the original middle package in both `packages` and `lvPackages`. Editing a row whose fee was typed over the table value restores that typed fee, not the table fee. Editing is refused while `txtTrackingNo` holds text, and nothing leaves the list. After removing every package, Drop Off shows the no-packages message instead of saving an empty receipt. Finally, an edited and re-added package is saved once, with the corrected values.

@@ -1,6 +1,8 @@
 /*
  * The drop-off form keeps the customer's packages in a pending list until Drop Off saves them
- * together as one receipt. After the save it clears that list and delivers the receipt by each
+ * together as one receipt. Until then the clerk can remove pending packages (Delete key or the
+ * right-click menu) or move one back into the entry boxes to correct it (double-click or the
+ * menu). After the save it clears that list and delivers the receipt by each
  * checked means. Load fills the carrier, printer and customer lists and restores the saved
  * choices; FormClosing writes those choices back. The fee table loaded in Load is what the carrier
  * handler reads, so a carrier change before Load finds no fee. The report tab asks _DropOff for
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Printing;
@@ -44,11 +47,28 @@
         private Dictionary<string, double> fees = new Dictionary<string, double>();
         /// <summary>
         /// Holds the packages added but not yet saved, in the same order as the rows of lvPackages.
+        /// Removing or editing a package takes it out of both at the same index.
         /// </summary>
         private List<_DropOff_ReceiptItem> packages = new List<_DropOff_ReceiptItem>();
+        /// <summary>
+        /// The right-click menu of lvPackages, built in the constructor.
+        /// </summary>
+        private ContextMenuStrip cmsPackages = new ContextMenuStrip();
+        private ToolStripMenuItem mnuEditPackage = new ToolStripMenuItem("Edit Package");
+        private ToolStripMenuItem mnuRemovePackage = new ToolStripMenuItem("Remove Package(s)");
 
         public DropOffManager() {
             InitializeComponent();
+            // A pending package is corrected from lvPackages itself: Delete removes the selected
+            // rows, and a double-click or Edit Package moves one back into the entry boxes.
+            mnuEditPackage.Click += mnuEditPackage_Click;
+            mnuRemovePackage.Click += mnuRemovePackage_Click;
+            cmsPackages.Items.Add(mnuEditPackage);
+            cmsPackages.Items.Add(mnuRemovePackage);
+            cmsPackages.Opening += cmsPackages_Opening;
+            lvPackages.ContextMenuStrip = cmsPackages;
+            lvPackages.KeyDown += lvPackages_KeyDown;
+            lvPackages.DoubleClick += lvPackages_DoubleClick;
         }
 
         private void DropOffManager_Load(object sender, EventArgs e) {
@@ -151,6 +171,83 @@
                 txtTrackingNo.Select();
             } catch (Exception ex) {
                 _MsgBox.ErrorMessage(ex, "Failed to add the package...", "");
+            }
+        }
+
+        private void cmsPackages_Opening(object sender, CancelEventArgs e) {
+            // Edit works on exactly one row; Remove on any number of them.
+            mnuEditPackage.Enabled = 1 == lvPackages.SelectedIndices.Count;
+            mnuRemovePackage.Enabled = 0 < lvPackages.SelectedIndices.Count;
+        }
+
+        private void lvPackages_KeyDown(object sender, KeyEventArgs e) {
+            if (Keys.Delete == e.KeyCode) {
+                remove_SelectedPackages();
+                e.Handled = true;
+            }
+        }
+
+        private void lvPackages_DoubleClick(object sender, EventArgs e) {
+            edit_SelectedPackage();
+        }
+
+        private void mnuEditPackage_Click(object sender, EventArgs e) {
+            edit_SelectedPackage();
+        }
+
+        private void mnuRemovePackage_Click(object sender, EventArgs e) {
+            remove_SelectedPackages();
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of lvPackages and the same entries out of packages. The
+        /// indices are removed from the highest down, so each removal leaves the lower ones valid:
+        /// with rows 0 and 2 of three selected, row 2 goes first, then row 0.
+        /// </summary>
+        private void remove_SelectedPackages() {
+            try {
+                if (0 == lvPackages.SelectedIndices.Count) return;
+                List<int> indices = new List<int>();
+                foreach (int index in lvPackages.SelectedIndices) indices.Add(index);
+                indices.Sort();
+                indices.Reverse();
+                foreach (int index in indices) {
+                    packages.RemoveAt(index);
+                    lvPackages.Items.RemoveAt(index);
+                }
+                txtTrackingNo.Select();
+            } catch (Exception ex) {
+                _MsgBox.ErrorMessage(ex, "Failed to remove the package...", "");
+            }
+        }
+
+        /// <summary>
+        /// Moves the one selected package back into the entry boxes and out of the pending list, so
+        /// Add Package puts it back once corrected, running IsValid_Package on it again.
+        /// </summary>
+        private void edit_SelectedPackage() {
+            try {
+                if (1 != lvPackages.SelectedIndices.Count) return;
+                // A package half entered in the boxes would be overwritten, so it has to be added
+                // or cleared first.
+                if (0 != txtTrackingNo.Text.Trim().Length) {
+                    _MyMsgBox.Exclamational("Add or clear the package being entered first.", "Package Not Added !");
+                    return;
+                }
+                int index = lvPackages.SelectedIndices[0];
+                _DropOff_ReceiptItem item = packages[index];
+                int carrierIndex = cmbCarrier.FindStringExact(item.Carrer);
+                if (0 <= carrierIndex) cmbCarrier.SelectedIndex = carrierIndex; else cmbCarrier.Text = item.Carrer;
+                // Set after the carrier, because a carrier change fills the fee box from the fee
+                // table and would drop a fee the clerk had typed over it.
+                txtPackagingFee.Text = item.PackagingFee.ToString("0.00");
+                txtTrackingNo.Text = item.TrackingNumb;
+                txtNotes.Text = item.Notes;
+                packages.RemoveAt(index);
+                lvPackages.Items.RemoveAt(index);
+                txtTrackingNo.Select();
+            } catch (Exception ex) {
+                _MsgBox.ErrorMessage(ex, "Failed to edit the package...", "");
             }
         }
 
